When a POST, PUT or DELETE goes through the cached request paths, the client clears earlier cached GETs so the next read reflects the change. That clean-up is unreliable in two ways. It clears more than it should: any cached key that merely begins with the same text is removed, and a keyCache containing regex characters is read as a pattern or can break the call entirely. It also does not wait for the removals, so the write can run before they finish. Only the GETs cached under exactly that keyCache should be cleared, and before the request is sent.

Both cached entry points, MakeRequestAsyncWithJWT and MakePasswordAuthenticatedRequest, store GET responses in BlobCache.LocalMachine under keyCache + '|' + url. For every other verb they first fetch all keys, build a Regex from "^(" + keyCache + ")", filter the keys with it, and call Invalidate on each match. Only then do they send the request. The comments beside that code already admit what is wrong with it, and the two methods carry the same block twice.

The first problem is the match itself. The pattern is anchored only at the start and stops at the end of keyCache, with no separator after it. So keyCache "DEFAULT_REGION" matches "DEFAULT_REGION|https://a/x", which is correct. It also matches "DEFAULT_REGION2|https://a/y" or "DEFAULT_REGION_HISTORIC|https://a/z", which belong to other cache groups. The comment about keyCache even names the idea of separating cacheable groups such as DEFAULT and HISTORIC, and the prefix match defeats exactly that.

The second problem is that keyCache goes into the pattern unescaped. A keyCache such as "jobs.v2" would also clear "jobsXv2|...", because the dot matches any character. A keyCache such as "(a" makes the Regex constructor throw an ArgumentException. In that case the method fails before the network call, and the write the caller asked for never goes out. None of the keys in use today contain such characters, but nothing stops a caller from passing one, and nothing in the method warns against it.

The third problem is ordering. Each Invalidate call returns an observable that nobody awaits. The comment right after the loop says the request can start before the removals finish. The header of the file says the opposite: non-GET verbs invalidate first and then go to the network. A caller that posts a change and then immediately issues a GET with the same keyCache and url depends on the entry being gone by then. Whether it is gone probably depends on how the cache schedules its work internally, which is not something this class should rely on. A failed removal also vanishes without a trace, because nothing observes the result.

There is a smaller wart too. matchingKeys is a lazy Where, so Any and the foreach each run the regex over the key list.

My plan is to move the removal into one private method that both entry points await. Fixing the two copies separately would leave them free to drift apart again. The method takes keyCache, awaits GetAllKeys the same way the current code does, and keeps only the keys that start with keyCache + '|' using an ordinal StartsWith. The separator is exactly the character that both methods put between keyCache and url when they insert, so the match follows the stored format instead of guessing at it. The stored format itself does not change, so entries cached before this change are still found and cleared correctly. The filtered keys are materialised once with ToList, and each Invalidate is awaited in turn.

I considered keeping the Regex and only escaping keyCache and adding the separator to the pattern. A plain prefix comparison says the same thing more directly, cannot be confused by any character in keyCache, and avoids building a Regex on every write. I also considered the overload of Invalidate that takes a list of keys. Looping over single keys keeps to calls the file already makes, and it lets each failed key be handled on its own.

Handling a failed removal needs a decision. If one Invalidate throws, I would rather the write still goes out than lose the user's POST over a cache problem. So each removal gets its own empty catch, the same way the GET path already swallows cache errors. The stale entry in that rare case would have survived under the old code as well, and at worst it expires after its minutesToCache. GetAllKeys keeps propagating exceptions as it does today, because the current code awaits it without any guard and I do not want to change that behaviour here.

An empty or null keyCache needs care. Under the old pattern, "^(" + "" + ")" and "^(" + null + ")" both become "^()", which matches every key. Someone may be relying on that to clear everything on a write. Appending the separator would quietly narrow it to keys beginning with "|". So when keyCache is null or empty, the prefix stays empty, StartsWith("") is true for every key, and that case behaves exactly as before.

Two examples make the difference concrete. Take keyCache "DEFAULT_REGION" with cached keys "DEFAULT_REGION|https://a/x" and "DEFAULT_REGION2|https://a/y". Today both are cleared, and the POST may be sent while they are still being removed. Afterwards only the first is cleared, and the request starts once its removal has completed. Now take keyCache "(a". Today the Regex constructor throws and no request is made. Afterwards the keys starting with "(a|" are cleared and the request goes out normally.

For the keys the program uses today, namely "DEFAULT_REGION", "location-valid", "countries-valid-ip" and "user-email", none is a prefix of another. So the set of entries cleared by existing writes stays the same. For example, the push registration in SendDataToJR and the sign-in POST in the jobseeker service both use the default keyCache, and they still clear the same entries. The visible change for them is that the clearing has finished before the request is made. Return values, the GET path and the network calls are untouched.

Several comments have to follow the code. The file header's phrase "every key starting with keyCache" becomes a description of the exact keyCache + '|' form, plus the fact that the removals are awaited. The comment in the JWT method that warns about unawaited Invalidate calls gives way to one that says the removals are done before the request starts. The remark in the password variant about the "same unescaped prefix match" is replaced. The summary of SendDataToJR should stop saying "DEFAULT_REGION"-prefixed and say "cached under DEFAULT_REGION" instead.

A test for this should seed the cache with "DEFAULT_REGION|u1", "DEFAULT_REGION2|u2" and "other|u3", then make a POST through each entry point with the default keyCache. It should assert that only the first key is gone by the time the call returns, and that the mocked HTTP client saw the request. A second case should use a keyCache containing "(" and "." and check that the call completes, clearing only the literal matches. A third should pass an empty keyCache and confirm that every key is removed, as before.

@@ -2,8 +2,9 @@
  * Wraps HTTP access to a job service with a local Akavache cache, bearer or OAuth2 authentication
  * and a locally stored jobseeker identity. Cached entry points (MakeRequestAsyncWithJWT,
  * MakePasswordAuthenticatedRequest) serve GETs from BlobCache.LocalMachine under the key keyCache
- * + '|' + url. Any other verb first invalidates every key starting with keyCache, then goes to the
- * network. The network path ends in MakeRequestAsync, which checks connectivity, builds a fresh
+ * + '|' + url. Any other verb first removes every key of that form for the same keyCache and waits
+ * for the removals, then goes to the network. The network path ends in MakeRequestAsync, which
+ * checks connectivity, builds a fresh
  * HttpClient and publishes ErrorMessage alerts through the messenger on failure. The jobseeker
  * helpers read and replace the one jobseeker kept in the repository, and a static semaphore
  * serialises first-time subscription.
@@ -119,31 +120,41 @@
                 // have been done before.
                 // keyCache to recognize between those requests that can be cached (DEFAULT, HISTORIC) but for GET any else will be invalidated
                 // when there is any POST/PUT/DELETE request.
-                var allKeys = await BlobCache.LocalMachine.GetAllKeys();
-                // keyCache is inserted into the pattern unescaped and anchored only at the start,
-                // so "DEFAULT_REGION" also clears keys such as "DEFAULT_REGION2|..."; any regex
-                // characters in keyCache act as pattern syntax.
-                var regex = new System.Text.RegularExpressions.Regex("^(" + keyCache + ")");
-                // Where is lazy, so Any and the foreach below each run the regex over allKeys
-                // again.
-                var matchingKeys = allKeys.Where(x => regex.IsMatch(x));
-
-                if (matchingKeys.Any())
-                {
-                    foreach (var key in matchingKeys)
-                    {
-                        //This removed item in asynchronos way
-                        BlobCache.LocalMachine.Invalidate(key);
-                    }
-                }
-
-                // Invalidate calls above are not awaited, so this request can start before the
-                // removals finish.
+                await InvalidateCachedRequests(keyCache).ConfigureAwait(false);
+
+                // The removals have finished before this request starts, so a GET issued after this
+                // call returns does not find the entries cached before the change, unless a removal
+                // failed.
                 data = await MakeRemoteRequestAsyncWithJWT(url, method, metadata, showPopupMessage, withLoadingMessage, useExplicitContentHeader, true).ConfigureAwait(false);
             }
             #endregion
 
             return data;
+        }
+
+        /// <summary>
+        /// Removes the GETs cached under keyCache, that is every key of the form keyCache + '|' + url,
+        /// and waits until each removal has finished. A null or empty keyCache clears every key.
+        /// </summary>
+        async Task InvalidateCachedRequests(string keyCache)
+        {
+            var allKeys = await BlobCache.LocalMachine.GetAllKeys();
+            // The separator is part of the prefix, so "DEFAULT_REGION" does not reach keys cached
+            // under "DEFAULT_REGION2", and keyCache is compared as plain text rather than as a
+            // pattern.
+            string prefix = string.IsNullOrEmpty(keyCache) ? "" : keyCache + '|';
+            var matchingKeys = allKeys.Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+
+            foreach (var key in matchingKeys)
+            {
+                // A failed removal must not stop the write that follows; the entry still expires
+                // after its minutesToCache.
+                try
+                {
+                    await BlobCache.LocalMachine.Invalidate(key);
+                }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
@@ -365,20 +376,10 @@
                 // have been done before.
                 // keyCache to recognize between those requests that can be cached (DEFAULT, HISTORIC) but for GET any else will be invalidated
                 // when there is any POST/PUT/DELETE request.
-                var allKeys = await BlobCache.LocalMachine.GetAllKeys();
-                // Same unescaped prefix match as the JWT variant; SendDataToJR posts with the
-                // default keyCache and so clears every "DEFAULT_REGION"-prefixed GET cached here.
-                var regex = new System.Text.RegularExpressions.Regex("^(" + keyCache + ")");
-                var matchingKeys = allKeys.Where(x => regex.IsMatch(x));
-
-                if (matchingKeys.Any())
-                {
-                    foreach (var key in matchingKeys)
-                    {
-                        //This removed item in asynchronos way
-                        BlobCache.LocalMachine.Invalidate(key);
-                    }
-                }
+                // Same awaited removal as the JWT variant; SendDataToJR posts with the default
+                // keyCache and so clears every GET cached here under "DEFAULT_REGION" and nothing
+                // cached under other keys.
+                await InvalidateCachedRequests(keyCache).ConfigureAwait(false);
 
                 data = await MakePasswordAuthenticatedRequestRemote(url, user, method, country, content, showPopupMessage, withLoadingMessage).ConfigureAwait(false);
             }
@@ -813,7 +814,7 @@
 
         /// <summary>
         /// Registers the push token with the server through a password-authenticated POST, which
-        /// also invalidates every "DEFAULT_REGION"-prefixed cached GET.
+        /// also invalidates every GET cached under "DEFAULT_REGION".
         /// </summary>
         private async Task<bool> SendDataToJR(JobSeeker user, string country, string deviceId, string objectID = "android")
         {
